The six card handlers (GetUsedCard, GetMsgCard, InitCard, AddOrUpdateMsgCard, DelMsgCard and UploadCardImage) each carry their own copy of the same argument checks and JSON parsing. GetUsedCard and InitCard also each spell out the same background request for the used-card list. Any change to how the page's argument is read has to be repeated six times, and a missed copy would go unnoticed. Have the card handlers share one definition of each of these steps. What the page sends, what it gets back, when a call is ignored and which errors surface must all stay the same.

Every card handler opens with the same ritual. It returns if e.Arguments.Length is 0, returns if e.Arguments[0] is null, and then deserializes the text of that argument into a Dictionary<string, string>. The block appears six times, wrapped in the same two regions, and apart from one local in GetUsedCard it differs only in blank lines. The part that is particular to each handler only starts after it.

The cause is simply that there is no shared place for the rule that a card call needs one non-null argument holding a JSON object of strings. That rule is a contract with the page, not a detail of any single operation. While it lives in six copies, a change to it can reach five of them and still compile, and nothing in the code would point at the sixth.

There is a second, smaller repetition. InitCard starts a background action that calls GetUsedCardList and runs the resulting script through ExecJSF, and its own comment says it takes the same path as GetUsedCard. So the equality of the two is stated in prose and kept by hand. I would rather have both handlers call the same method, so that the comment describes something the code enforces.

For the argument I want a private helper, TryReadCardArgument, which takes the event args, hands the dictionary back through an out parameter and returns a bool. Each handler then declares dic, calls the helper and returns if the answer is false. I keep that inside the existing 分析参数 region, because reading the parameters is still what happens there. The 校验 region disappears from the handlers, since the checks it labelled now sit in the helper.

The obvious shorter form is a helper that returns the dictionary, with null meaning that there was nothing to read. I reject it because null already has another meaning here. If the argument's text is the JSON literal null, DeserializeObject returns a null dictionary without throwing, and today a handler such as InitCard carries on and still requests the list. A null-means-missing helper would quietly turn that call into an early return. The bool keeps the two situations apart.

Another option is one wrapper that validates, parses and also starts the background work from a delegate. It would remove a few more lines, but it fits UploadCardImage badly: that handler has to finish its file dialog and checks on the calling thread before anything goes to the background. GetUsedCard also looks at dic before it starts its action. I prefer a helper that only reads the argument and leaves threading to each handler.

Two concrete inputs show that the behaviour holds. With an empty argument array, the present InitCard stops at the Length test and never reaches the deserializer; under the new lines the helper returns false at the same test and InitCard returns. With the argument {"appMessageType":"abc"}, the present GetUsedCard gets a dictionary with one entry, hasType is true and method becomes "abc". The new lines produce the same dictionary and the same value, and then request the used-card list as before.

Malformed JSON deserves care because of the helper's name. A Try method often suggests that nothing is thrown, yet today a broken string makes DeserializeObject throw out of the handler on the calling thread. I keep that, with no catch in the helper, and put a comment there saying so. Swallowing the exception would turn a loud failure into a silent one, and that is a separate decision.

GetMsgCard and InitCard parse the argument even though InitCard makes no use of the result and GetMsgCard probably does not either. It is tempting to skip the parse for them, but then a malformed argument that fails today would start to succeed. I leave the read in place for both, so all six handlers keep accepting and rejecting exactly the same calls.

GetUsedCard has one more oddity, the local called method. It starts as "GetUsedCard", may be replaced by the appMessageType value, and nothing in the handler then appears to read it. The lookup is not entirely free of effect, though: dic.ContainsKey throws on a null dictionary, and the ToString call throws if the stored value is null. Removing it would change those outcomes, so I keep it. Its declaration moves below the read, which makes no difference, because nothing between the old and the new position touches it.

For the used-card request, the body that GetUsedCard has now becomes SendUsedCardScript, placed directly beneath it, and both handlers end by calling it. The BeginInvoke call stays inside the new method, so both browser callbacks still return without waiting for the list. The comment about the callback receiving a ready-made script belongs with that body and stays there. InitCard keeps its remark about sharing the path.

On the language side, dic has to be an ordinary local in each handler, because a lambda cannot capture an out parameter but can capture a local that was passed as one. That matters wherever a handler gives dic to its background action. I declare the variable on its own line instead of inline in the call, which also works with older compiler versions. The helper can be static, since it uses only the event args and the serializer. It needs no new import.

Nothing changes for callers. The handlers keep their public names and signatures, and the settings form builds the object with new JsDouyinObject(this), which this does not touch. Both new methods are private, so they add nothing for other code to depend on. Handlers outside the card group probably read their argument in a similar way and could adopt the helper later, but I keep this to the card operations so that it can be reviewed as one thing.

A test should pin down the boundary of the helper through the handlers: no arguments and a null first argument both lead to no list request, a valid object leads to one, the text null still leads to one from InitCard, and malformed JSON still throws before any background work starts. It is also worth checking that GetUsedCard and InitCard pass the same script to the page for the same list. UploadCardImage is harder to cover because of its dialog, but an empty argument array should return before the dialog opens, and that much can be checked.

@@ -160,21 +160,13 @@
         /// </summary>
         public void GetUsedCard(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            #region 校验
-
-            if (e.Arguments.Length == 0)
-                return;
-
-            if (e.Arguments[0] == null)
+            #region 分析参数
+
+            Dictionary<string, string> dic;
+            if (!TryReadCardArgument(e, out dic))
                 return;
 
             string method = "GetUsedCard";
-
-            #endregion
-
-            #region 分析参数
-
-            var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(e.Arguments[0].ToString());
 
             // If the JSON has an "appMessageType" key, its value replaces the default
             // "GetUsedCard" in method.
@@ -183,6 +175,14 @@
                 method = dic["appMessageType"].ToString();
             #endregion
 
+            SendUsedCardScript();
+        }
+
+        /// <summary>
+        /// 后台获取已使用卡片列表，并把生成的脚本发给页面
+        /// </summary>
+        private void SendUsedCardScript()
+        {
             new Action(() =>
             {
                 // The callback gets a ready-made script string, not a status, so no reply is
@@ -202,19 +202,11 @@
         /// <param name="e"></param>
         public void GetMsgCard(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            #region 校验
-
-            if (e.Arguments.Length == 0)
-                return;
-
-            if (e.Arguments[0] == null)
-                return;
-
-            #endregion
-
-            #region 分析参数
-
-            var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(e.Arguments[0].ToString());
+            #region 分析参数
+
+            Dictionary<string, string> dic;
+            if (!TryReadCardArgument(e, out dic))
+                return;
 
             #endregion
 
@@ -236,31 +228,16 @@
         /// </summary>
         public void InitCard(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            #region 校验
-
-            if (e.Arguments.Length == 0)
-                return;
-
-            if (e.Arguments[0] == null)
-                return;
-
-            #endregion
-
-            #region 分析参数
-
-            var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(e.Arguments[0].ToString());
-            #endregion
-
-            new Action(() =>
-            {
-                // Initialization takes the same path as GetUsedCard and so sends the page the same
-                // used-card script.
-                GetUsedCardList((h) =>
-                {
-                    var script = h;
-                    ExecJSF(script);
-                });
-            }).BeginInvoke(null, null);
+            #region 分析参数
+
+            Dictionary<string, string> dic;
+            if (!TryReadCardArgument(e, out dic))
+                return;
+            #endregion
+
+            // Initialization takes the same path as GetUsedCard and so sends the page the same
+            // used-card script.
+            SendUsedCardScript();
         }
 
         /// <summary>
@@ -270,19 +247,11 @@
         /// <param name="e"></param>
         public void AddOrUpdateMsgCard(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            #region 校验
-
-            if (e.Arguments.Length == 0)
-                return;
-
-            if (e.Arguments[0] == null)
-                return;
-
-            #endregion
-
-            #region 分析参数
-
-            var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(e.Arguments[0].ToString());
+            #region 分析参数
+
+            Dictionary<string, string> dic;
+            if (!TryReadCardArgument(e, out dic))
+                return;
 
             
 
@@ -308,19 +277,11 @@
         /// <param name="e"></param>
         public void DelMsgCard(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            #region 校验
-
-            if (e.Arguments.Length == 0)
-                return;
-
-            if (e.Arguments[0] == null)
-                return;
-
-            #endregion
-
-            #region 分析参数
-
-            var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(e.Arguments[0].ToString());
+            #region 分析参数
+
+            Dictionary<string, string> dic;
+            if (!TryReadCardArgument(e, out dic))
+                return;
             #endregion
 
             new Action(() =>
@@ -339,19 +300,11 @@
         /// <param name="e"></param>
         public void UploadCardImage(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            #region 校验
-
-            if (e.Arguments.Length == 0)
-                return;
-
-            if (e.Arguments[0] == null)
-                return;
-
-            #endregion
-
-            #region 分析参数
-
-            var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(e.Arguments[0].ToString());
+            #region 分析参数
+
+            Dictionary<string, string> dic;
+            if (!TryReadCardArgument(e, out dic))
+                return;
             #endregion
 
             // The dialog and the checks below run synchronously before any background work, so the
@@ -400,5 +353,27 @@
                });
            }).BeginInvoke(null, null);
         }
+
+        /// <summary>
+        /// 读取卡片操作的第一个调用参数（JSON 对象）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="dic">解析得到的参数</param>
+        /// <returns>没有参数或第一个参数为 null 时返回 false</returns>
+        private static bool TryReadCardArgument(CfrV8HandlerExecuteEventArgs e, out Dictionary<string, string> dic)
+        {
+            dic = null;
+
+            if (e.Arguments.Length == 0)
+                return false;
+
+            if (e.Arguments[0] == null)
+                return false;
+
+            // Malformed JSON still throws to the caller. The JSON text "null" gives a null
+            // dictionary but counts as read, so the result is true.
+            dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(e.Arguments[0].ToString());
+            return true;
+        }
     }
 }
